Saving settings truncates settings.json and then writes it again. If the process dies or the disk fills in between, the user's settings are gone. An empty or cut-off file can even load as if it were fine, so the loss goes unreported.

An interrupted save must leave the previous settings intact. Keep the last good copy beside the file, and when the file is damaged, including empty or incomplete, load that copy without raising the load error and let the next save repair the file. Raise the existing error only when nothing usable remains. Deleting settings.json must still reset the settings, and its format must not change.

The weak point is how Save writes. It opens SettingsFilePath with FileMode.Create, which empties the existing file before the first new byte arrives, and then pushes the content through a StreamWriter. From that moment until the writer is disposed, the only copy of the settings on disk is incomplete. A crash, a power cut or a full disk in that window destroys the old settings without delivering the new ones.

The load side makes it worse, because it cannot tell a whole file from a broken one. The loop runs while reader.Read() returns true, and once it ends, SaveReady and _loaded are both set. Running out of input and reaching the closing brace look the same from there. Only malformed text that makes the reader throw, or a failure to open or read the file, reaches the catch and its "ParseError".

Take the simplest leftover, a zero-byte settings.json. Under the present lines json is an empty string, the first Read returns false, the loop body never runs, and the load counts as a success with nothing merged. Nobody hears about it, and the next save writes out whatever the dictionary holds, most likely defaults. Under the new lines complete is still false after the loop, so the file counts as damaged and the backup is read instead.

A second input is more treacherous. Suppose the full content is {"a":1,"b":25} and only {"a":1,"b":2 reaches the disk. As far as I know JsonTextReader accepts the number at the end of input and then simply returns false, so today b becomes 2, a value nobody ever chose, with no error. With the new check the outermost object is never closed, ReadIntoValuesAsync returns false, and a backup containing {"a":1,"b":7} puts b back to 7.

For writing I go with the usual temporary file followed by a swap. The content goes to a sibling file with a .tmp suffix, is flushed through to the disk with fs.Flush(true), and only then takes the place of the real file. If anything fails during the write, settings.json has not been touched. A leftover temporary file does no harm, since FileMode.Create empties it on the next attempt. The existing rule that IsChanged is cleared last also holds, so a failed save remains pending.

File.Replace suits this better than deleting and moving by hand, because it performs the swap and keeps the replaced file as a backup in one call. It needs an existing destination, so the first save takes the File.Move branch. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse to store settings. The swap is not an absolute guarantee on every file system, but it shrinks the dangerous window from the whole write to a rename.

The swap places a demand on readers. On Windows, a file held open without delete sharing cannot be replaced, and the current read shares only reading and writing. So the read now adds FileShare.Delete; otherwise a load in a second running copy of the program could make a save fail here. A foreign program that holds the file without that sharing can still block the swap, in which case the exception leaves Save much as a sharing violation on the direct write does now.

The backup must not be spoiled by the repair. If the main file is damaged and the values come from the backup, an ordinary swap would move the damaged file over the only good copy. I therefore remember the state in _fileDamaged and pass null as the backup name in that case, which discards the broken file and leaves the backup alone. Once the new file is in place the flag is cleared, and the following save rotates normally.

Deleting settings.json is a natural way to reset the program, so a missing file should not bring the backup back. I leave the early return ahead of the new code as it is, and the backup is consulted only when a file exists and is damaged. When Save then finds no file, it moves the new one into place and deletes any older backup. Without that deletion, later damage could resurrect settings from before the reset.

I considered parsing into a separate dictionary and merging only on success. That would avoid applying part of a damaged file, but it would also drop the present behaviour that values read before an error stay when there is nothing better. Reading the backup over the partial values keeps that behaviour and stays smaller. For keys in both files the backup wins, which is right because the last value of a cut file may itself be cut. A key found only in the damaged file survives, which I accept.

The fallback applies to damaged content only, not to every failure. ReadIntoValuesAsync turns a JsonException into false, while errors from opening or reading the file travel on to the catch in LoadAsync. If settings.json is merely locked for a moment, loading the older backup and marking it as changed would overwrite newer, healthy settings. Such failures keep reporting through the existing "ParseError" event, and _loaded is not set, so another LoadAsync can try again.

After a recovery I set IsChanged, because Save writes only when something has changed, and without it the damaged file would stay until the user altered a setting. No error event is raised then, as the user has working settings; a debug message records it. When the backup is missing or damaged too, a JsonReaderException leads into the same catch that handles failures now, so there is one error path with the same arguments.

Completeness is judged by an EndObject token at depth zero. A nested object closes at a greater depth and does not count, and malformed text after the final brace makes the reader throw, so the method returns false even though complete is already true. The JSON itself does not change, so existing settings files load as before. SettingsProvider calls LoadAsync(null) and Save(null), and both signatures stay the same.

Tests should pin down a few states on disk. Two successive saves must leave the newest values in settings.json and the previous ones in the backup. An empty file and one missing its closing brace must each load from a good backup without the error event, and the next Save must repair the file while leaving that backup untouched. With no backup the error event must fire once and saving must remain enabled. Finally, with settings.json deleted, the old backup must be neither loaded nor left behind after the next save.

@@ -1,8 +1,10 @@
 /*
  * Keeps the settings dictionary in a settings.json file in the local data folder. LoadAsync reads
  * the file once and merges its name and value pairs into the dictionary. Save rewrites the whole
- * file when something has changed, and only after a load has enabled saving. A static lock
- * serializes file writes across all instances.
+ * file when something has changed, and only after a load has enabled saving. The new content is
+ * written to a temporary file that then replaces settings.json; the replaced file is kept as a
+ * backup, which LoadAsync falls back to when settings.json is damaged. A static lock serializes
+ * file writes across all instances.
  */
 using System;
 using System.Text;
@@ -17,10 +19,15 @@
     class SettingsLocal : SettingsProvider.SettingsBase, SettingsProvider.ISettingsProvider
     {
         /// <summary>
-        /// Set only after a successful read or when no file exists. A failed parse leaves it false,
-        /// so a later LoadAsync tries again.
+        /// Set only after a successful read, of the file or of its backup, or when no file exists.
+        /// A failed load leaves it false, so a later LoadAsync tries again.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// True while the settings file on disk is known to be damaged. Save then does not let it
+        /// take the place of the backup.
+        /// </summary>
+        private bool _fileDamaged = false;
         static readonly object _fileLocker = new object();
 
         public SettingsLocal()
@@ -30,6 +37,11 @@
 
         protected string SettingsFilePath { get; private set; }
 
+        private string BackupFilePath
+        {
+            get { return SettingsFilePath + ".bak"; }
+        }
+
         public void Save(object context)
         {
             if (!SaveReady)
@@ -54,16 +66,35 @@
 
                 WriteDebug("SettingsLocal, saving to " + SettingsFilePath);
 
-                // FileMode.Create truncates an existing file, so the whole dictionary replaces the
-                // old content. FileShare.Read lets readers open the file during the write.
-                using (FileStream fs = new FileStream(SettingsFilePath, FileMode.Create, FileAccess.Write,
-                        FileShare.Read))
+                string tempPath = SettingsFilePath + ".tmp";
+
+                // The whole dictionary goes to a temporary file first, so an interrupted write
+                // never touches the settings file itself.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                        FileShare.None))
                 using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8))
                 {
                     writer.Write(content);
-                }
-
-                // IsChanged is cleared only after the file is written; a write error leaves it
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(SettingsFilePath))
+                {
+                    // The replaced file becomes the backup, unless it is damaged: then the backup
+                    // already there is the better one and stays.
+                    File.Replace(tempPath, SettingsFilePath, _fileDamaged ? null : BackupFilePath, true);
+                }
+                else
+                {
+                    // A missing file means a fresh start, so an older backup must not come back.
+                    File.Move(tempPath, SettingsFilePath);
+                    File.Delete(BackupFilePath);
+                }
+
+                _fileDamaged = false;
+
+                // IsChanged is cleared only after the new file is in place; an error leaves it
                 // set.
                 IsChanged = false;
             }
@@ -93,12 +124,53 @@
                     return;
                 }
 
+                _fileDamaged = !await ReadIntoValuesAsync(SettingsFilePath);
+
+                if (_fileDamaged)
+                {
+                    WriteDebug("SettingsLocal, file is damaged, trying " + BackupFilePath);
+
+                    // Backup values overwrite those read from the damaged file, because the last
+                    // of them may itself be cut short.
+                    if (!File.Exists(BackupFilePath) || !await ReadIntoValuesAsync(BackupFilePath))
+                    {
+                        throw new JsonReaderException("Neither the settings file nor a backup is usable.");
+                    }
+
+                    // Marked as changed, so the next Save replaces the damaged file.
+                    IsChanged = true;
+                }
+
+                SaveReady = true;
+                _loaded = true;
+            }
+            catch (Exception)
+            {
+                // read or parse error ? :
+                SaveReady = true;
+                // The error still enables saving, so a later Save with changes rewrites the file
+                // from the current dictionary. Values applied before the error stay.
+                Globals.Instance.Events.OnLoadSettingsError(false, "ParseError");
+            }
+        }
+
+        /// <summary>
+        /// Merges the content of one settings file into the dictionary. Returns false when the
+        /// content is malformed or ends before its outermost object is closed. Errors on opening
+        /// or reading the file are left to the caller.
+        /// </summary>
+        private async Task<bool> ReadIntoValuesAsync(string path)
+        {
+            bool complete = false;
+
+            try
+            {
                 string json;
 
                 // FileShare.ReadWrite lets this read proceed even while another handle has the
-                // file open for writing.
-                using (FileStream fs = new FileStream(SettingsFilePath, FileMode.Open, FileAccess.Read,
-                        FileShare.ReadWrite))
+                // file open for writing. FileShare.Delete lets Save replace the file meanwhile.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                 {
                     json = await sr.ReadToEndAsync();
@@ -112,6 +184,10 @@
                     while (reader.Read())
                     {
                         object value = reader.Value;
+
+                        // The reader does not complain about input that just stops, so look for
+                        // the end of the outermost object.
+                        complete |= reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
 
                         if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.EndObject)
                         {
@@ -155,18 +231,12 @@
                         }
                     }
 
-                    SaveReady = true;                
-                }
-
-                _loaded = true;
-            }
-            catch (Exception)
-            {
-                // parse error ? :
-                SaveReady = true;
-                // A parse error still enables saving, so a later Save with changes rewrites the
-                // file from the current dictionary. Values applied before the error stay.
-                Globals.Instance.Events.OnLoadSettingsError(false, "ParseError");
+                    return complete;
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
             }            
         }       
     }
